The firmware upload test only covers sending all three files at once. Nothing checks that the client can send a single firmware file to a running sign, or that the sign then receives that file and no other. The existing test also ignores how the sending thread finishes: it discards the thread, so an exception escaping the send goes unnoticed as long as the sign logs RELOAD and the button reads "Done". Please cover a one-file upload, and have every successful upload test require that the worker ends cleanly. All current checks must stay.

The successful upload test builds a ServerUpdate window, hands it three files, starts the worker through StartFirmwareUpload and waits until the sign has logged RELOAD and btnUpdate reads "Done". It then checks bErrors, the log lines and the stored bytes. Two things are missing. The test only ever sends the full set of files, and it throws away the thread that StartFirmwareUpload returns, although the comment beside that return says it is handed back so the caller can Join it before reading exFirmware.

The second gap matters more than it looks. Suppose the send method throws after the sign has logged RELOAD and the button has turned to "Done". Under the present lines the wait succeeds, bErrors may well still be false, and the test passes with the exception sitting unread in exFirmware. With the new lines the same run reaches Assert.Null(exFirmware) and fails there, showing the exception. If the worker hangs after "Done" instead, the present test moves on to disposing the window, whereas Join(5000) now returns false and fails the assertion.

The first gap is about what gets sent. SetToUpdateFirmware takes an array, so a shorter list is presumably legitimate input, yet a client that always announced or sent three files would satisfy the current test. Uploading only update.cff is the sharpest single case, because that file lands at the top of the sign folder while the other two go under update. A mistake in choosing the target folder, or in the number of files, shows up directly in the log or on disk.

I could copy the window handling into a second test, but then the worker check would have to be kept in step in two places. A parameterised theory is the other candidate, yet the expected log and the target paths differ per file, so the data would carry most of the test. A small UploadFirmware helper, which takes the paths and owns the window, the waiting and the worker checks, keeps each test down to its input and what the sign ends up with. The existing test keeps its file contents, its expected six lines and its byte comparisons unchanged.

For the one-file case the input is 3000 bytes, each being its position times 7, cut to a byte. The log after "Sign ready" should start with four lines: "Command STARTUPDATE", "Received update.cff", "Command ENDUPDATE" and "Command RELOAD". If the client also sent update.blob, a "Received update/update.blob" line would push the others along and the comparison of the first four would fail. I compare the stored bytes as well, since a received line alone does not prove the contents are right.

I also assert that update/update.blob and update/remoteupdate.exe do not exist on the sign. That says plainly what the case is for, and File.Exists returns false even when the update folder itself is missing, so the check does not depend on whether the sign creates that folder. It does rely on the sign starting with an empty folder for each test, which the header implies by giving every test its own folders.

The order inside the helper matters a little. The RELOAD and "Done" condition stays first, because that wait pumps window messages and lets the console timer update the button. Only then do I join, which blocks without pumping. By that point the worker should have nothing left to hand to the window, though whether it makes a late call back into the UI thread still has to be checked. I read exFirmware after the join, and bErrors last. That field is static and shared between windows, so it is probably reset when a send starts; the present test already depends on that, and the new one adds no further assumption.

Both tests should pin the same things: a clean worker, the exact sequence of commands, and files on the sign identical to those on the client. The header comment describes the helpers and says all waiting goes through WaitFor, so I mention the new helper there and narrow that sentence to polling, since joining the worker is a wait of another sort.

@@ -5,7 +5,8 @@
  * each test, so every test gets its own process and folders from the field initialiser, and
  * Dispose tears them down. The helpers reach private members by reflection: Static reads a
  * non-public static field, and StartFirmwareUpload runs the private send method on a worker
- * thread. All waiting goes through SignStandIn.WaitFor, which pumps WinForms messages so timers
+ * thread. UploadFirmware wraps that in a whole upload to the running sign and joins the worker.
+ * All polling goes through SignStandIn.WaitFor, which pumps WinForms messages so timers
  * and UI updates keep running while the test polls.
  */
 using System;
@@ -79,6 +80,28 @@
             ((Timer)typeof(ServerUpdate).GetField("tConsoleUpdate", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(suFirmware)).Enabled = true;
             // Returned so the caller can Join the thread before reading exFirmware.
             return tSend;
+        }
+
+        /// <summary>
+        /// Sends the files to the running sign through the firmware window. Returns once the sign has
+        /// logged RELOAD, the window shows "Done" and the worker has ended without an exception.
+        /// </summary>
+        private void UploadFirmware(string[] sFiles)
+        {
+            using (ServerUpdate suFirmware = new ServerUpdate(siSign.ClientDir, siSign.Config(siSign.ComPort), null))
+            {
+                suFirmware.SetToUpdateFirmware(sFiles);
+                suFirmware.Show();
+                Button btnUpdate = Find<Button>(suFirmware, "btnUpdate");
+                System.Threading.Thread tSend = StartFirmwareUpload(suFirmware);
+                // Both conditions must hold: the sign has logged RELOAD and the button text has
+                // turned to "Done".
+                Assert.True(SignStandIn.WaitFor(() => siSign.Saw("Command RELOAD") && btnUpdate.Text == "Done", 30000));
+                // "Done" alone does not show how the worker ended, so join it and look.
+                Assert.True(tSend.Join(5000));
+                Assert.Null(exFirmware);
+                Assert.False((bool)Static(typeof(ServerUpdate), "bErrors"));
+            }
         }
 
         [Fact]
@@ -128,17 +151,7 @@
                 // swapped or truncated file therefore fails the byte comparisons below.
                 File.WriteAllBytes(sFiles[i], Enumerable.Range(0, 3000 * (i + 1)).Select(b => (byte)(b * 7 + i)).ToArray());
             }
-            using (ServerUpdate suFirmware = new ServerUpdate(siSign.ClientDir, siSign.Config(siSign.ComPort), null))
-            {
-                suFirmware.SetToUpdateFirmware(sFiles);
-                suFirmware.Show();
-                Button btnUpdate = Find<Button>(suFirmware, "btnUpdate");
-                StartFirmwareUpload(suFirmware);
-                // Both conditions must hold: the sign has logged RELOAD and the button text has
-                // turned to "Done".
-                Assert.True(SignStandIn.WaitFor(() => siSign.Saw("Command RELOAD") && btnUpdate.Text == "Done", 30000));
-                Assert.False((bool)Static(typeof(ServerUpdate), "bErrors"));
-            }
+            UploadFirmware(sFiles);
             // The six log lines right after "Sign ready", in this order. update.cff is stored at
             // the top of the sign folder while the other two go under update/, matching the paths
             // read below.
@@ -147,6 +160,20 @@
             Assert.Equal(File.ReadAllBytes(sFiles[0]), File.ReadAllBytes(Path.Combine(siSign.SignDir, "update", "update.blob")));
             Assert.Equal(File.ReadAllBytes(sFiles[1]), File.ReadAllBytes(Path.Combine(siSign.SignDir, "update", "remoteupdate.exe")));
             Assert.Equal(File.ReadAllBytes(sFiles[2]), File.ReadAllBytes(Path.Combine(siSign.SignDir, "update.cff")));
+        }
+
+        [Fact]
+        public void FirmwareUploadOfOneFileSendsOnlyThatFile()
+        {
+            string sFile = siSign.ClientDir + "\\update.cff";
+            File.WriteAllBytes(sFile, Enumerable.Range(0, 3000).Select(b => (byte)(b * 7)).ToArray());
+            UploadFirmware(new[] { sFile });
+            // Any further file would put its own "Received" line among these four.
+            Assert.Equal(new[] { "Command STARTUPDATE", "Received update.cff", "Command ENDUPDATE", "Command RELOAD" },
+                siSign.Output.SkipWhile(s => s != "Sign ready").Skip(1).Take(4));
+            Assert.Equal(File.ReadAllBytes(sFile), File.ReadAllBytes(Path.Combine(siSign.SignDir, "update.cff")));
+            Assert.False(File.Exists(Path.Combine(siSign.SignDir, "update", "update.blob")));
+            Assert.False(File.Exists(Path.Combine(siSign.SignDir, "update", "remoteupdate.exe")));
         }
 
         [Fact]
